PlayerAllTweener gives no way to know when an object's tweens are done, while PlayerTweener takes a finish callback but plays only one tweener. Let PlayerAllTweener callers pass a callback that runs once after the last non-looping tween ends, or immediately if none can end.

Today there are two half-answers. The PlayerTweener overload with onfinish fetches a single UITweener through GetComponent, hooks the callback to it and restarts only that one. PlayerAllTweener restarts every tweener in its loop but accepts no callback. A caller whose object carries several tweeners and who wants to act after the whole animation has to guess a delay or hook one of the components by hand.

I want an overload of PlayerAllTweener that takes the same EventDelegate.Callback type. Adding the callback to every tweener would run it several times, and counting finishes would need a fresh closure per call, which a replay halfway through would leave behind on the components. Picking the one tweener with the largest delay plus duration and adding a one-shot handler to it is simpler and matches how PlayerTweener already does it. The handler has to go on before playback starts, because a very short tween may finish almost at once. The playing itself stays with the existing method, so callers such as UI_Stage and UI_Status that pass only a transform keep what they have.

Take an object with a first tweener of delay 0 and duration 0.2, and a second of delay 0.3 and duration 0.5. PlayerTweener with a callback restarts only the first and reports after 0.2 seconds; the new overload restarts both and reports after 0.8. If the second tweener loops instead, it never finishes, so it must play without being waited for, and the callback comes at 0.2.

With no tweener at all, or only looping ones, nothing would ever trigger the callback, so I run it straight after starting playback; otherwise a caller's flow would hang. A test should pin the 0.8 case, the looping case, the immediate case, and that a second play without a callback does not run the old one again. Tweeners that differ in time scale handling are compared by their nominal times only, which I accept. The comment in PlayerTweener should also point to the new choice.

@@ -55,6 +55,7 @@
 	public static void PlayerTweener(this Transform t, EventDelegate.Callback onfinish)
 	{
         UITweener tweener = t.GetComponent<UITweener>();
+		// Only the first UITweener plays and is waited for; PlayerAllTweener waits for the last to end.
 		// The callback is one-shot, so repeated calls don't stack handlers on later finishes.
 		EventDelegate.Add(tweener.onFinished, onfinish, oneShot: true);
 		tweener.ResetToBeginning();
@@ -70,6 +71,24 @@
 			tweeners[i].PlayForward();
 		}
     }
+
+	/// <summary>
+	/// onfinish runs once, when the tweener that ends last is done. Looping tweeners never finish, so
+	/// they play but are not waited for; with nothing to wait for, onfinish runs at once.
+	/// </summary>
+	public static void PlayerAllTweener(this Transform t, EventDelegate.Callback onfinish)
+	{
+		UITweener last = null;
+		foreach (UITweener tweener in t.GetComponents<UITweener>())
+		{
+			if (tweener.style != UITweener.Style.Once) continue;
+			if (last == null || tweener.delay + tweener.duration >= last.delay + last.duration) last = tweener;
+		}
+		// Added before playing, since a very short tween may finish almost at once.
+		if (last != null) EventDelegate.Add(last.onFinished, onfinish, oneShot: true);
+		t.PlayerAllTweener();
+		if (last == null) onfinish();
+	}
 
     public static void PlayerTweenScale(this Transform t)
     {
